The dialog repeats the same logic in several places. The two search buttons each carry a full copy of the prefix matching and the "next match, wrap to first" stepping. The only differences are which grid and which saved state they use. OK and Next each work out separately which grid and which quantity box belong to the active tab. Any fix to searching or to the quantity fallback therefore has to be made twice, and the copies can drift apart. Please consolidate this into one shared path. Searching, confirming and adding must behave exactly as they do now.

Today the dialog has two pairs of near-identical code. The first pair is btHledat_Click and btOHledat_Click. Each one rebuilds the match list when the typed text changes. It does this by casting the grid's ItemsSource to DilySimple, filtering on a case-sensitive Oznaceni.StartsWith, and then calling IndexOf for every hit. It then walks the match list to find the first index greater than the grid's SelectedIndex. If nothing lies after the current row, it wraps to the first match. On a hit it makes OK the default button and selects and scrolls the row. If there are no matches it only beeps. The two bodies differ only in dgDily versus dgODily, find/findIndex versus findO/findOIndex, and the text box they read.

The second pair is okButton_Click and NextButton_Click. Both need the same "current pick": the selected row of the grid on the active tab and the quantity from that tab's up-down control, defaulting to 1 when the field is empty. okButton_Click tests tcDruhDilu.SelectedIndex == 0 three times, once for the row and once in each mode branch for the quantity. NextButton_Click does it again with two full branches that differ only in the grid and the control. The rule "index 0 is the unassigned parts, anything else is favourites" is written four times in total and the "?? 1" fallback six times. This is why a change to either rule can easily miss one spot.

For the search I split the work into two parts. The first is a static helper that turns a grid and a prefix into the list of matching row indices. The second is an instance helper that takes a grid and a match list and moves the selection to the next match. Each click handler keeps only its own "has the text changed?" check, because that check updates state specific to its grid: find and findIndex for one, findO and findOIndex for the other. These are properties and fields, and the properties cannot be passed by ref. Keeping the comparison in the handler is simpler than inventing a state object just to share three lines. The handlers shrink to: compare the text, store the text and its matches if it changed, then call the stepping helper.

Inside the matching helper I materialise the item list once and use it both for filtering and for IndexOf. The old code called Cast and ToList again for every single match. That gives the same list contents but wastes work. I deliberately keep IndexOf rather than switching to the position from an indexed Select. IndexOf goes through Equals, and if DilySimple ever compares equal across rows, the old code mapped such duplicates to the earlier index. I want the exact same indices as before, not a behaviour change hidden inside a refactor. The comment about case sensitivity and about the indices coming out in ascending order moves with the code into the helper's summary.

The stepping loop with its isSelected flag and the separate wrap block collapse into one expression. If the match list is empty, the helper beeps and returns. Otherwise the new index is the first match greater than the current SelectedIndex, with the first match as the fallback when no later one exists. This is the same result as the loop because the loop also broke on the first element greater than postFind. It only relies on the list being ascending for the wrap target, as before. I considered FirstOrDefault, but its default of 0 is a real row index. When nothing is selected, SelectedIndex is -1, and row 0 can be a legitimate match. So 0 cannot serve as a "not found" marker, and the explicit empty check plus a DefaultIfEmpty fallback keeps the two cases apart.

The focus handling inside the hit branch stays in the same order. Both search buttons lose IsDefault, okButton gains it and takes focus, then the grid gets the new SelectedIndex, scrolls to the selected item and takes focus back. Because the helper takes the grid as a parameter, the favourites grid now runs exactly the same sequence. That was already the intent stated in the doc comment on btOHledat_Click, which stays true as written.

Here is an example with matches [2,5,9] on either grid. With row 5 selected, the first match above 5 is 9, under both the old loop and the new expression. With row 9 selected, no match exceeds 9, so both versions wrap to 2. With the text "XYZ" matching nothing, the old code left isSelected false and beeped, and the new code hits the empty-list branch and beeps without touching the selection or the default buttons. Clicking a second time with unchanged text still skips recomputation, because the handler's comparison against find or findO is untouched.

For OK and Next I add a method that returns the pair of the selected row and the quantity for the active tab. It returns the row from dgDily and iudPocetKusu.Value ?? 1 when tcDruhDilu.SelectedIndex is 0, and the row from dgODily and iudOPocetKusu.Value ?? 1 otherwise. The return type is a named tuple of DilySimple and decimal. That converts directly to the (DilySimple, decimal) element type of dlist, so NextButton_Click becomes a single dlist.Add of the pick. okButton_Click deconstructs the pick into proD and pocet. It keeps its null check with the beep. It passes pocet to AddDil2Zakazka in the normal mode, or assigns Dil and Pocet and appends to dlist in GetValueOnlyMode.

The two order-dependent behaviours stay as they are. In okButton_Click the quantity is now read together with the row, before the null check, instead of after it. Reading Value has no side effects and the result is simply ignored when the row is null, so nothing observable changes. In NextButton_Click the old code never checked for a null row and would append a pair with a null part. I keep that exactly, because adding a guard there would be a behaviour change the task does not ask for and that a multiple-select caller might notice.

Here is an example for OK: tab 1 is active, a favourite is selected, and its quantity box is empty. The old code took dgODily.SelectedItem, went into the else branch and passed iudOPocetKusu.Value ?? 1, which is 1. The new code gets the same row and 1 from the helper and passes pocet, which is 1. The same holds in GetValueOnlyMode: Pocet becomes 1 and (Dil, 1) is appended to dlist, so the multiple-select caller that reads dlist and the single-select caller that reads Dil and Pocet see identical values.

Nothing public changes. dlist, Dil, Pocet, ZakazkaID, ZakaznikID, GetValueOnlyMode and MultipleSelectMode keep their names, types and accessors. The order window sets both modes and ZakaznikID, and the order list window reads Dil.DilID and Pocet after the dialog. Both keep working untouched. The new helpers are private, and DataGrid comes from System.Windows.Controls, which is already imported, so no new using is needed. Linq is already in use for Cast, Where and ToList, and DefaultIfEmpty and Select come from the same namespace.

A couple of comments need to move rather than just survive. The worked example with [2,5,9] and the wrap explanation now belong to the stepping helper, because the handler no longer contains that logic. The "active tab chooses the grid" comment and the "empty quantity falls back to 1" comment move to the pick helper, where the rule now lives once. The comment in the GetValueOnlyMode branch about the final OK pick joining the pairs collected by Next is still accurate and stays.

A test should pin down the search stepping on its own terms. Given a grid with Oznaceni values where rows 2, 5 and 9 start with the prefix, successive clicks from SelectedIndex 5 should land on 9 and then wrap to 2. From SelectedIndex -1 the first click should land on 2. A non-matching prefix should leave SelectedIndex unchanged. A lowercase prefix must not match an uppercase designation. For the pick, a test should switch tcDruhDilu between 0 and 1 with an empty and a filled quantity box. It should check that OK in GetValueOnlyMode fills Dil, Pocet and dlist from the correct grid. It should also check that Next appends the same pair without closing the window.

@@ -164,11 +164,22 @@
             return await Task.Run(() => engine.GetOblibenePolozkySimpleList(ZakaznikID).ToList());
         }
 
+        /// <summary>
+        /// Returns the selected row and the quantity of the active tab. The active tab chooses
+        /// the grid: index 0 is the unassigned parts, and any other index means the favourites
+        /// grid. An empty quantity field falls back to 1 piece. The row is null when nothing is
+        /// selected.
+        /// </summary>
+        private (DilySimple dil, decimal pocet) GetCurrentPick()
+        {
+            if (tcDruhDilu.SelectedIndex == 0)
+                return ((DilySimple)dgDily.SelectedItem, iudPocetKusu.Value ?? 1);
+            return ((DilySimple)dgODily.SelectedItem, iudOPocetKusu.Value ?? 1);
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // The active tab chooses the grid: index 0 is the unassigned parts, and any other
-            // index means the favourites grid.
-            var proD = tcDruhDilu.SelectedIndex == 0 ? (DilySimple)dgDily.SelectedItem : (DilySimple)dgODily.SelectedItem;
+            var (proD, pocet) = GetCurrentPick();
             // With no row selected, the dialog beeps and stays open.
             if (proD == null)
             {
@@ -178,21 +189,14 @@
             if (!GetValueOnlyMode)
             {
                 var engine = new SelbeVanine();
-                // An empty quantity field falls back to 1 piece.
-                if (tcDruhDilu.SelectedIndex == 0)
-                    engine.AddDil2Zakazka(proD.DilID, iudPocetKusu.Value ?? 1, ZakazkaID);
-                else
-                    engine.AddDil2Zakazka(proD.DilID, iudOPocetKusu.Value ?? 1, ZakazkaID);
+                engine.AddDil2Zakazka(proD.DilID, pocet, ZakazkaID);
             }
             else
             {
                 // The pick is also appended to dlist. In multiple mode, the final OK pick
                 // therefore joins the pairs already collected by Next.
                 Dil = proD;
-                if (tcDruhDilu.SelectedIndex == 0)
-                    Pocet = iudPocetKusu.Value ?? 1;
-                else
-                    Pocet = iudOPocetKusu.Value ?? 1;
+                Pocet = pocet;
 
                 dlist.Add((Dil, Pocet));
             }
@@ -206,53 +210,14 @@
         private void btHledat_Click(object sender, RoutedEventArgs e)
         {
             // Matches are recomputed only when the text changed. Clicking again with the same text
-            // moves to the next match. Example: matches [2,5,9] with row 5 selected go to 9, and
-            // with row 9 selected, no larger index exists, so the search wraps to 2.
+            // moves to the next match.
             if (find != tbHledat.Text)
             {
                 find = tbHledat.Text;
-                // The prefix test is string.StartsWith, which is case-sensitive. Each index comes
-                // from IndexOf, so the match indices come out in ascending list order, which the
-                // loop below relies on.
-                var cl = dgDily.ItemsSource.Cast<DilySimple>().ToList().Where(v => v.Oznaceni.StartsWith(find)).ToList();
-                findIndex = new List<int>();
-                cl.ForEach(d => findIndex.Add(dgDily.ItemsSource.Cast<DilySimple>().ToList().IndexOf(d)));
-            }
-
-            var postFind = dgDily.SelectedIndex;
-            var newIndex = 0;
-            bool isSelected = false;
-            for (int i = 0; i < findIndex.Count; i++)
-            {
-                if (findIndex.ElementAt(i) > postFind)
-                {
-                    isSelected = true;
-                    newIndex = findIndex.ElementAt(i);
-                    break;
-                }
-            }
-            // If no match lies after the current row, the search wraps to the first match.
-            if (!isSelected && findIndex.Count > 0)
-            {
-                newIndex = findIndex.ElementAt(0);
-                isSelected = true;
-            }
-
-            // After a hit, OK becomes the default button so Enter confirms the found row. When
-            // nothing matches, only a beep is given.
-            if (isSelected)
-            {
-                btHledat.IsDefault = false;
-                btOHledat.IsDefault = false;
-                okButton.IsDefault = true;
-                okButton.Focus();
-
-                dgDily.SelectedIndex = newIndex;
-                dgDily.ScrollIntoView(dgDily.SelectedItem);
-                dgDily.Focus();
-            }
-            else
-                SystemSounds.Exclamation.Play();
+                findIndex = FindMatches(dgDily, find);
+            }
+
+            SelectNextMatch(dgDily, findIndex);
         }
 
         /// <summary>
@@ -264,44 +229,49 @@
             if (findO != tbOHledat.Text)
             {
                 findO = tbOHledat.Text;
-                var cl = dgODily.ItemsSource.Cast<DilySimple>().ToList().Where(v => v.Oznaceni.StartsWith(findO)).ToList();
-                findOIndex = new List<int>();
-                cl.ForEach(d => findOIndex.Add(dgODily.ItemsSource.Cast<DilySimple>().ToList().IndexOf(d)));
-            }
-
-            var postFind = dgODily.SelectedIndex;
-            var newIndex = 0;
-            bool isSelected = false;
-            for (int i = 0; i < findOIndex.Count; i++)
-            {
-                if (findOIndex.ElementAt(i) > postFind)
-                {
-                    isSelected = true;
-                    newIndex = findOIndex.ElementAt(i);
-                    break;
-                }
-            }
-
-            // reset search
-            if (!isSelected && findOIndex.Count > 0)
-            {
-                newIndex = findOIndex.ElementAt(0);
-                isSelected = true;
-            }
-
-            if (isSelected)
-            {
-                btHledat.IsDefault = false;
-                btOHledat.IsDefault = false;
-                okButton.IsDefault = true;
-                okButton.Focus();
-
-                dgODily.SelectedIndex = newIndex;
-                dgODily.ScrollIntoView(dgODily.SelectedItem);
-                dgODily.Focus();
-            }
-            else
+                findOIndex = FindMatches(dgODily, findO);
+            }
+
+            SelectNextMatch(dgODily, findOIndex);
+        }
+
+        /// <summary>
+        /// Returns the indices of the grid rows whose Oznaceni starts with the prefix. The prefix
+        /// test is string.StartsWith, which is case-sensitive. Each index comes from IndexOf, so
+        /// the match indices come out in ascending list order, which SelectNextMatch relies on.
+        /// </summary>
+        private static List<int> FindMatches(DataGrid grid, string prefix)
+        {
+            var items = grid.ItemsSource.Cast<DilySimple>().ToList();
+            return items.Where(v => v.Oznaceni.StartsWith(prefix)).Select(d => items.IndexOf(d)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the first match after the grid's current row. If no match lies after it, the
+        /// search wraps to the first match. Example: matches [2,5,9] with row 5 selected go to 9,
+        /// and with row 9 selected, no larger index exists, so the search wraps to 2. After a hit,
+        /// OK becomes the default button so Enter confirms the found row. When nothing matches,
+        /// only a beep is given.
+        /// </summary>
+        private void SelectNextMatch(DataGrid grid, List<int> matches)
+        {
+            if (matches.Count == 0)
+            {
                 SystemSounds.Exclamation.Play();
+                return;
+            }
+
+            var postFind = grid.SelectedIndex;
+            var newIndex = matches.Where(i => i > postFind).DefaultIfEmpty(matches[0]).First();
+
+            btHledat.IsDefault = false;
+            btOHledat.IsDefault = false;
+            okButton.IsDefault = true;
+            okButton.Focus();
+
+            grid.SelectedIndex = newIndex;
+            grid.ScrollIntoView(grid.SelectedItem);
+            grid.Focus();
         }
 
         /// <summary>
@@ -350,18 +320,7 @@
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            if (tcDruhDilu.SelectedIndex == 0)
-            {
-                var proD = (DilySimple)dgDily.SelectedItem;
-                decimal pocetus = iudPocetKusu.Value ?? 1;
-                dlist.Add((proD, pocetus));
-            }
-            else
-            {
-                var proD = (DilySimple)dgODily.SelectedItem;
-                decimal pocetus = iudOPocetKusu.Value ?? 1;
-                dlist.Add((proD, pocetus));
-            }
+            dlist.Add(GetCurrentPick());
 
             dgDily.SelectedIndex = 0;
             if (dgODily.Items.Count > 0)
